Keyboard-style navigation spells out the same behaviour four times, once per direction. Holding a direction to repeat and handing the selection to a neighbouring tab window each exist as separate left, right, up and down copies that differ only in an edge, a midpoint and an entry position. Any adjustment to repeat timing, window filtering or window choice has to be made four times, and a missed copy makes one direction behave differently from the rest. Please have each of these two behaviours defined once for all directions. Nothing a user or caller sees should change.

Two behaviours are duplicated here. The first is the repeat: four Schedule methods each stop the running timer, build a new DispatcherTimer at Input priority, give it INITIAL_NAVIGATE_SPAN, and attach a tick that switches to NAVIGATE_SPAN before moving. The second is the jump to another window, which sits in the else branch of MoveLeft, MoveRight, MoveUp and MoveDown.

The cause is simply that direction was never treated as a value in these places, even though NavigationDirection already exists and is passed to FindAndSetNextCell at the end of every jump. Each copy encodes its direction in code and then names it once more in that last argument. Nothing ties the two together, so a copy could filter on one side and announce another without any complaint from the compiler.

The copies have already begun to drift in form. MoveLeft computes a local called totalWidthOfCurrentWindow that is really the right edge of a candidate, and MoveDown keeps the bottom edge of its window in a variable called topY, with a comment to explain it. MoveDown also types its parent as Window where the others use var. None of this is wrong today, but it makes it hard to confirm by reading that the four agree.

For the repeat, the only real difference between the four methods is the call inside the tick. I therefore keep one method, ScheduleRepeatedMove, and give it an Action to run. NavigateLeft passes MoveLeft, NavigateRight passes MoveRight, and so on. Passing a direction instead would need a second switch just to find the method again, so a delegate is the smaller tool here.

The tick still goes through the NavigationMoveTimer field, as it does now, and the method still begins with NavigateStop. That keeps the rule that only one direction repeats at a time: starting a repeat to the right while left is running stops the left timer before the new one is stored. The summary on the field speaks of every Schedule method, so I reword it to name the one that remains.

For the jump, the shared skeleton is: find the parent window and give up if there is none, collect opened TabWindow instances on the wanted side that are not minimized, sort them by distance, ask findFirstNonOverlappedWindowOrNull for one, and enter it. What varies is the side test, the two midpoints being compared, and the column and row used for entry. MoveToAdjacentWindow holds the skeleton, and a switch on the direction fills in those varying parts.

I consider a small class or table describing each direction, but the parts depend on the parent window and the current cell, so they would have to become functions of both. A switch that assigns two delegates and two numbers keeps the geometry for a direction together in a few lines, where it can be compared with its opposite. It also spares me a separate helper returning a midpoint, whose type these lines never spell out.

I also leave the in-tab branch of each Move method alone. That part is short, and folding it in as well would mix the boundary check with the window geometry for little gain. The Move methods keep deciding when to leave the window; the new method only decides where to go.

An example for left: the parent window has an adjusted left edge of 800. A candidate at left 0 with width 800 ends at 800, and 800 <= 800 keeps it; one at left 10 with width 800 ends at 810 and is dropped. The present filter says exactly that, and the new one compares the same sum with leftEdge using the same operator. The chosen window is entered at MAX_COLUMN and the row from DetermineTargetRow in both versions.

An example for down: the parent has top 0 and height 600, so its bottom edge is 600. A window whose top is 600 qualifies and one at 599 does not, because the test is >= both before and after. Entry is at row 0 with the column from DetermineTargetColumn. Up and right mirror these two cases, with the up test using <= on the candidate's bottom edge and the right test using >= on its left edge.

Ordering needs some care. The sort key is still the squared distance from the parent's side midpoint to the facing midpoint of the candidate, and OrderBy is stable, so equal distances stay in the order GetOpenedWindows gives them. I hold the key as a double; SquaredDistanceTo probably returns one already. The list must stay a list of Window rather than TabWindow because findFirstNonOverlappedWindowOrNull receives it, so I keep the explicit Window parameter on the Where lambda, which is what makes the inference come out that way.

The remaining edge cases carry over. A tab without a parent window returns early. When no window qualifies, the pattern check on the result fails for null just as the explicit null check does, and nothing is selected. Edges and starting midpoints are read once before the query runs, as now. The switch also needs a default so that its locals are definitely assigned; I throw ArgumentOutOfRangeException there, since silently ignoring an unknown direction would hide a mistake, and the four private callers only ever pass the four known values.

Callers are unaffected. The manager is handed to cells through an INavigationManager property and on to their drop handling, and the four Navigate methods keep their signatures and their order of work: move once, then start the repeat if asked. Only private members go away or change name, so no other file should need touching.

Tests should pin the geometry for each direction: a window exactly touching the parent's edge is accepted, one overlapping it by a unit is refused, a minimized one is skipped, and the nearer of two clear windows wins. Each should also check the entry column, row and direction, because a swapped pair in the switch is the most likely slip. For the repeat, a test should check that each Navigate method repeats its own direction, that the interval becomes NAVIGATE_SPAN after the first tick, and that starting a second direction silences the first. The window tests probably need real WPF windows or a thin stand-in for the window manager, which still has to be checked.

@@ -64,7 +64,7 @@
 
 
         /// <summary>
-        /// The one active repeat timer, or null. Every Schedule method stops and replaces it, so
+        /// The one active repeat timer, or null. ScheduleRepeatedMove stops and replaces it, so
         /// two directions never repeat at once.
         /// </summary>
         private DispatcherTimer NavigationMoveTimer;
@@ -213,9 +213,10 @@
 
         /// <summary>
         /// The timer is created disabled at Input priority and started explicitly. Its first tick
-        /// comes after INITIAL_NAVIGATE_SPAN, and each tick shortens the interval before moving.
-        /// </summary>
-        private void ScheduleMoveLeftTick()
+        /// comes after INITIAL_NAVIGATE_SPAN, and each tick sets the interval to NAVIGATE_SPAN
+        /// before calling move, which is the Move method of the direction being held.
+        /// </summary>
+        private void ScheduleRepeatedMove(Action move)
         {
             NavigateStop();
             NavigationMoveTimer = new DispatcherTimer(DispatcherPriority.Input);
@@ -224,63 +225,12 @@
             NavigationMoveTimer.Tick += delegate
             {
                 NavigationMoveTimer.Interval = NAVIGATE_SPAN;
-                MoveLeft();
+                move();
             };
             NavigationMoveTimer.Start();
         }
 
         /// <summary>
-        /// Same repeat pattern as the left variant, driving MoveRight.
-        /// </summary>
-        private void ScheduleMoveRightTick()
-        {
-            NavigateStop();
-            NavigationMoveTimer = new DispatcherTimer(DispatcherPriority.Input);
-            NavigationMoveTimer.Interval = INITIAL_NAVIGATE_SPAN;
-            NavigationMoveTimer.IsEnabled = false;
-            NavigationMoveTimer.Tick += delegate
-            {
-                NavigationMoveTimer.Interval = NAVIGATE_SPAN;
-                MoveRight();
-            };
-            NavigationMoveTimer.Start();
-        }
-
-        /// <summary>
-        /// Same repeat pattern, driving MoveUp.
-        /// </summary>
-        private void ScheduleMoveUpTick()
-        {
-            NavigateStop();
-            NavigationMoveTimer = new DispatcherTimer(DispatcherPriority.Input);
-            NavigationMoveTimer.Interval = INITIAL_NAVIGATE_SPAN;
-            NavigationMoveTimer.IsEnabled = false;
-            NavigationMoveTimer.Tick += delegate
-            {
-                NavigationMoveTimer.Interval = NAVIGATE_SPAN;
-                MoveUp();
-            };
-            NavigationMoveTimer.Start();
-        }
-
-        /// <summary>
-        /// Same repeat pattern, driving MoveDown.
-        /// </summary>
-        private void ScheduleMoveDownTick()
-        {
-            NavigateStop();
-            NavigationMoveTimer = new DispatcherTimer(DispatcherPriority.Input);
-            NavigationMoveTimer.Interval = INITIAL_NAVIGATE_SPAN;
-            NavigationMoveTimer.IsEnabled = false;
-            NavigationMoveTimer.Tick += delegate
-            {
-                NavigationMoveTimer.Interval = NAVIGATE_SPAN;
-                MoveDown();
-            };
-            NavigationMoveTimer.Start();
-        }
-
-        /// <summary>
         /// Safe to call repeatedly. Setting the field to null lets the next Schedule call build a
         /// fresh timer.
         /// </summary>
@@ -302,7 +252,7 @@
             MoveLeft();
             if (repeat)
             {
-                ScheduleMoveLeftTick();
+                ScheduleRepeatedMove(MoveLeft);
             }
         }
 
@@ -336,35 +286,7 @@
                 }
                 else
                 {
-                    // A tab with no parent window cannot hand off to another window.
-                    var parentWindow = GlobalWindowManager.GetParentWindowOrNull(activeTabViewModel);
-                    if (parentWindow == null)
-                    {
-                        return;
-                    }
-                    // Keeps only non-minimized tab windows whose right edge is at or left of this
-                    // window's left edge. The current window has positive width, so it fails this
-                    // test.
-                    double startingX = parentWindow.GetWindowLeftAdjusted();
-                    var startingPoint = parentWindow.LeftSideCenterPoint();
-                    var nextWindows = GlobalWindowManager.GetOpenedWindows<TabWindow>()
-                        .Where((Window w) =>
-                        {
-                            double totalWidthOfCurrentWindow = w.GetWindowLeftAdjusted() + w.GetWindowWidthAdjusted();
-                            return totalWidthOfCurrentWindow <= startingX && w.WindowState != WindowState.Minimized;
-                        })
-                        .OrderBy(w => startingPoint.SquaredDistanceTo(w.RightSideCenterPoint()))
-                        .ToList();
-                    // Candidates are nearest first, so this picks the closest window that no later
-                    // candidate with a higher Z index covers.
-                    Window nextWindow = findFirstNonOverlappedWindowOrNull(nextWindows, GlobalWindowManager);
-                    if (nextWindow != null && nextWindow is TabWindow)
-                    {
-                        uint targetRow = DetermineTargetRow(current.Row, current.Height);
-                        // Entering from the right side targets the last column, on the same row
-                        // the probe used.
-                        FindAndSetNextCell((TabWindow)nextWindow, MAX_COLUMN, targetRow, NavigationDirection.Left);
-                    }
+                    MoveToAdjacentWindow(NavigationDirection.Left, current, activeTabViewModel);
                 }
             }
         }
@@ -389,7 +311,7 @@
             MoveRight();
             if (repeat)
             {
-                ScheduleMoveRightTick();
+                ScheduleRepeatedMove(MoveRight);
             }
         }
 
@@ -414,29 +336,7 @@
                 }
                 else
                 {
-                    var parentWindow = GlobalWindowManager.GetParentWindowOrNull(activeTabViewModel);
-                    if (parentWindow == null)
-                    {
-                        return;
-                    }
-                    // This is this window's right edge; only windows whose left edge is at or
-                    // beyond it are candidates.
-                    double startingX = parentWindow.GetWindowLeftAdjusted() + parentWindow.GetWindowWidthAdjusted();
-                    var startingPoint = parentWindow.RightSideCenterPoint();
-                    var nextWindows = GlobalWindowManager.GetOpenedWindows<TabWindow>()
-                        .Where((Window w) =>
-                        {
-                            return w.GetWindowLeftAdjusted() >= startingX && w.WindowState != WindowState.Minimized;
-                        })
-                        .OrderBy(w => startingPoint.SquaredDistanceTo(w.LeftSideCenterPoint()))
-                        .ToList();
-                    Window nextWindow = findFirstNonOverlappedWindowOrNull(nextWindows, GlobalWindowManager);
-                    if (nextWindow != null && nextWindow is TabWindow)
-                    {
-                        uint targetRow = DetermineTargetRow(current.Row, current.Height);
-                        // Entering from the left side targets column 0.
-                        FindAndSetNextCell((TabWindow)nextWindow, 0u, targetRow, NavigationDirection.Right);
-                    }
+                    MoveToAdjacentWindow(NavigationDirection.Right, current, activeTabViewModel);
                 }
             }
         }
@@ -447,7 +347,7 @@
             MoveUp();
             if (repeat)
             {
-                ScheduleMoveUpTick();
+                ScheduleRepeatedMove(MoveUp);
             }
         }
 
@@ -473,30 +373,7 @@
                 }
                 else
                 {
-                    var parentWindow = GlobalWindowManager.GetParentWindowOrNull(activeTabViewModel);
-                    if (parentWindow == null)
-                    {
-                        return;
-                    }
-                    // Candidates must have their bottom edge at or above this window's top edge.
-                    // They are ordered by the distance from this window's top midpoint to their
-                    // bottom midpoint.
-                    double topY = parentWindow.GetWindowTopAdjusted();
-                    var startingPoint = parentWindow.TopSideCenterPoint();
-                    var nextWindows = GlobalWindowManager.GetOpenedWindows<TabWindow>()
-                        .Where((Window w) =>
-                        {
-                            return w.GetWindowTopAdjusted() + w.GetWindowHeightAdjusted() <= topY && w.WindowState != WindowState.Minimized;
-                        })
-                        .OrderBy(w => startingPoint.SquaredDistanceTo(w.BottomSideCenterPoint()))
-                        .ToList();
-                    Window nextWindow = findFirstNonOverlappedWindowOrNull(nextWindows, GlobalWindowManager);
-                    if (nextWindow != null && nextWindow is TabWindow)
-                    {
-                        uint targetColumn = DetermineTargetColumn(current.Column, current.Width);
-                        // Entering from below targets the last row.
-                        FindAndSetNextCell((TabWindow)nextWindow, targetColumn, MAX_ROW, NavigationDirection.Up);
-                    }
+                    MoveToAdjacentWindow(NavigationDirection.Up, current, activeTabViewModel);
                 }
             }
         }
@@ -507,7 +384,7 @@
             MoveDown();
             if (repeat)
             {
-                ScheduleMoveDownTick();
+                ScheduleRepeatedMove(MoveDown);
             }
         }
 
@@ -531,30 +408,78 @@
                 }
                 else
                 {
-                    Window parentWindow = GlobalWindowManager.GetParentWindowOrNull(activeTabViewModel);
-                    if (parentWindow == null)
-                    {
-                        return;
-                    }
-                    // Here topY holds this window's bottom edge; candidate windows must start at
-                    // or below it.
-                    double topY = parentWindow.GetWindowTopAdjusted() + parentWindow.GetWindowHeightAdjusted();
-                    var startingPoint = parentWindow.BottomSideCenterPoint();
-                    var nextWindows = GlobalWindowManager.GetOpenedWindows<TabWindow>()
-                        .Where((Window w) =>
-                        {
-                            return w.GetWindowTopAdjusted() >= topY && w.WindowState != WindowState.Minimized;
-                        })
-                        .OrderBy((Window w) => { return startingPoint.SquaredDistanceTo(w.TopSideCenterPoint()); })
-                        .ToList();
-                    Window nextWindow = findFirstNonOverlappedWindowOrNull(nextWindows, GlobalWindowManager);
-                    if (nextWindow != null && nextWindow is TabWindow)
-                    {
-                        uint targetColumn = DetermineTargetColumn(current.Column, current.Width);
-                        // Entering from above targets row 0.
-                        FindAndSetNextCell((TabWindow)nextWindow, targetColumn, 0u, NavigationDirection.Down);
-                    }
-                }
+                    MoveToAdjacentWindow(NavigationDirection.Down, current, activeTabViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection to the nearest non-minimized tab window lying wholly on the given
+        /// side of the active tab's window. Nearness is the distance between the facing edge
+        /// midpoints. The window is entered at the edge facing this one, level with the current
+        /// cell. Does nothing when no window qualifies.
+        /// </summary>
+        private void MoveToAdjacentWindow(NavigationDirection direction, ICellInfo current, TabViewModelBase activeTabViewModel)
+        {
+            // A tab with no parent window cannot hand off to another window.
+            Window parentWindow = GlobalWindowManager.GetParentWindowOrNull(activeTabViewModel);
+            if (parentWindow == null)
+            {
+                return;
+            }
+
+            // The current window has a positive size, so it never passes its own side test.
+            Func<Window, bool> isOnTargetSide;
+            Func<Window, double> distanceTo;
+            uint entryColumn;
+            uint entryRow;
+            switch (direction)
+            {
+                case NavigationDirection.Left:
+                    double leftEdge = parentWindow.GetWindowLeftAdjusted();
+                    var leftCenter = parentWindow.LeftSideCenterPoint();
+                    isOnTargetSide = w => w.GetWindowLeftAdjusted() + w.GetWindowWidthAdjusted() <= leftEdge;
+                    distanceTo = w => leftCenter.SquaredDistanceTo(w.RightSideCenterPoint());
+                    entryColumn = MAX_COLUMN;
+                    entryRow = DetermineTargetRow(current.Row, current.Height);
+                    break;
+                case NavigationDirection.Right:
+                    double rightEdge = parentWindow.GetWindowLeftAdjusted() + parentWindow.GetWindowWidthAdjusted();
+                    var rightCenter = parentWindow.RightSideCenterPoint();
+                    isOnTargetSide = w => w.GetWindowLeftAdjusted() >= rightEdge;
+                    distanceTo = w => rightCenter.SquaredDistanceTo(w.LeftSideCenterPoint());
+                    entryColumn = 0u;
+                    entryRow = DetermineTargetRow(current.Row, current.Height);
+                    break;
+                case NavigationDirection.Up:
+                    double topEdge = parentWindow.GetWindowTopAdjusted();
+                    var topCenter = parentWindow.TopSideCenterPoint();
+                    isOnTargetSide = w => w.GetWindowTopAdjusted() + w.GetWindowHeightAdjusted() <= topEdge;
+                    distanceTo = w => topCenter.SquaredDistanceTo(w.BottomSideCenterPoint());
+                    entryColumn = DetermineTargetColumn(current.Column, current.Width);
+                    entryRow = MAX_ROW;
+                    break;
+                case NavigationDirection.Down:
+                    double bottomEdge = parentWindow.GetWindowTopAdjusted() + parentWindow.GetWindowHeightAdjusted();
+                    var bottomCenter = parentWindow.BottomSideCenterPoint();
+                    isOnTargetSide = w => w.GetWindowTopAdjusted() >= bottomEdge;
+                    distanceTo = w => bottomCenter.SquaredDistanceTo(w.TopSideCenterPoint());
+                    entryColumn = DetermineTargetColumn(current.Column, current.Width);
+                    entryRow = 0u;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            var nextWindows = GlobalWindowManager.GetOpenedWindows<TabWindow>()
+                .Where((Window w) => isOnTargetSide(w) && w.WindowState != WindowState.Minimized)
+                .OrderBy(distanceTo)
+                .ToList();
+            // Candidates are nearest first, so this picks the closest window that no later
+            // candidate with a higher Z index covers.
+            if (findFirstNonOverlappedWindowOrNull(nextWindows, GlobalWindowManager) is TabWindow nextWindow)
+            {
+                FindAndSetNextCell(nextWindow, entryColumn, entryRow, direction);
             }
         }
 
